The print options accept input that describes nothing to print. Entering 0 or a negative number of copies is taken as the new copy count. A print range entered backwards, one that reaches outside the labels of the design, or a selection with no labels in it replaces the earlier choice. Copy counts below one should be ignored, and the copies dialog should never start out with such a count. A backwards range should mean the same labels in ascending order. Any other unprintable choice should leave the current ranges, print mode and range text alone.

Two pieces of user input reach the print options here with almost no checking: the number of copies and the choice of labels. Both are stored as they arrive, so a value that cannot lead to a printed label looks just like a good one afterwards. I want to stop such values at the point where this view takes them over, because that is the last moment when the earlier, usable choice is still there.

The copies side is simple. `CopiesDone` parses the text with `int.TryParse` and passes every integer to `SetLabelCopies`; the only thing it turns away is text that does not parse. With "abc" nothing happens and the old count stays. With "0" the parse succeeds and `SetLabelCopies(0)` is called, and "-2" goes through the same way. The numeric keyboard makes letters unlikely but does nothing about a zero.

The range side is worse, because of the order of work in the `RangeChangedEvent` handler. It calls `PrintOptions.PrintRanges.Clear()` first and only then looks at what the page offers. By the time a bad range could be noticed, the previous one is gone. The handler then adds whatever `StartLabel` and `EndLabel` hold, or every entry of `CustomPrintRanges`, and sets the print mode from the page's flags alone.

An empty selection shows the problem best. If `IsSelection` is true and `CustomPrintRanges` has no entries, the list is cleared, the loop adds nothing, and `LabelsToPrint` still becomes `SelectedLabels`. The options then claim that particular labels are chosen while naming none. What the print code does with that combination has to be checked separately, but no answer it could give would match something the user asked for.

For copies I require at least one, in the same condition as the parse. With "0" the parse still succeeds, the comparison with the minimum fails, and `SetLabelCopies` is not called; "3" is passed on as before. I considered raising low numbers to one, but unparsable text is already ignored quietly, and turning "-2" into one copy would invent a value nobody typed. Keeping the earlier count treats both sorts of bad entry alike.

The dialog also needs a small correction at its start. It is seeded with `PrintOptions.LabelCopies`, and that count could be below one if something else set it so. Confirming the seeded text unchanged would then be ignored, which would feel like a broken dialog. I seed it with the larger of the minimum and the current count, so a current count of 0 shows "1" and a current count of 4 still shows "4". This changes only the text offered, not the stored count.

For ranges, the handler has to collect before it clears. I build the chosen ranges in a local list, decide whether they can be printed, and return early if they cannot. Only after that does it empty `PrintRanges` and fill it again. Because the return comes before the mode, the range text and the two notifications, an ignored choice leaves all of them untouched, and the view keeps describing what is really stored.

A backwards range deserves different treatment from the other bad cases, since its meaning is clear. Take a design with ten labels and a page that reports 7 to 3. Today a range with `StartLabel` 7 and `EndLabel` 3 is stored, and the text reads "7 - 3". With the ordering step the stored range is 3 to 7, and since the text is built from the first stored range it reads "3 - 7". Rejecting it would make the user retype something we already understand.

A range outside the design has no such obvious reading. For the same ten labels, 3 to 70 is stored today as it stands. I could cut it down to 3 to 10, but for a selection the text comes from the page's `SelectionString`, and a trimmed list would no longer agree with that string. Refusing the whole choice keeps the ranges and the text in agreement, and one rule then serves both modes. It also means that a selection with one bad part is refused as a whole.

The upper limit is the first side's `LabelContents.Count`, the same number the page already receives as its total. I read it once into a local and use it for both, so the page and the check cannot disagree while the page is open. The lower limit is one. The range text shows `StartLabel` exactly as stored, so labels are probably numbered from one for custom ranges as well; that is worth confirming against the page, because a zero-based entry would be refused.

Choosing all labels must not be caught by the new check. In that mode neither `IsRange` nor `IsSelection` is set, and an empty list is the correct outcome. So I apply the check only when one of the two flags is true. For all labels the handler still clears the old ranges, sets `AllLabels` and shows the localized text, just as it does today.

The copy count on each range stays a separate step. Today each range is stamped with `PrintOptions.LabelCopies` as it is added, and I keep that by stamping in the loop that refills the list. Custom ranges that are already in order stay the same objects, as now. A reversed one is replaced by a new `PrintRange` with its ends exchanged, which avoids rearranging the page's own entry under its feet. The text of a reversed selection still comes from the page, and it names the same labels.

The ordering and the range check become two small private static methods, since neither needs the view's state and the handler is long enough already. Nothing that other code calls changes: the editor pages construct this view and call its constructor, which I leave alone. No message appears for refused input. The present code shows none for unparsable copies either, and a new text would need localized strings that I would have to add elsewhere.

Tests should pin down the boundaries. For copies, "1" is accepted while "0", "-2" and "abc" leave the count alone. For a ten-label design, 1 to 10 and 10 to 10 are accepted, 7 to 3 is stored as 3 to 7, and 0 to 5, 3 to 11 and an empty selection each leave earlier ranges, mode and text unchanged. One more case should go from a stored range to all labels and find the range list empty, because that is the path a careless check would break.

@@ -4,9 +4,10 @@
  * auto-shutoff, and keeping print options in step with the view model and the label design. The
  * selected printer is shared state in AppSettings, and selection always stops monitoring the old
  * printer before storing and connecting the new one. Opening the printers page registers for a
- * reload message whose handler unregisters and reruns selection. The property change handlers copy
- * changed cut and adjustment options into LabelDesignFile.Instance and raise notifications for the
- * bound display properties.
+ * reload message whose handler unregisters and reruns selection. A copy count below one is ignored,
+ * and so is a print range choice that is empty or reaches outside the labels of the design; the
+ * earlier choice then stays. The property change handlers copy changed cut and adjustment options
+ * into LabelDesignFile.Instance and raise notifications for the bound display properties.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +32,12 @@
 {
     public partial class PrinterStatusView : ContentView
     {
+        // The fewest copies that still print something; lower entries are not accepted.
+        private const int MinimumLabelCopies = 1;
+
+        // Labels are numbered from one, the way the range text shows them to the user.
+        private const int FirstLabelNumber = 1;
+
         /// <summary>
         /// Takes an object so a menu item or a reload can pass anything; a null or non-printer
         /// value still hides the menu but then returns without changing the selection.
@@ -110,38 +117,54 @@
         private async Task OnUpdatePrintRange()
         {
             // The page is given the number of label contents on the first side, the total it
-            // offers ranges over.
-            PrintRangePage printRangePage = new(PrintOptions, LabelDesignFile.Instance.UdfDesign.FirstSide.LabelContents.Count);
+            // offers ranges over; the same total decides below whether a choice can be printed.
+            int labelCount = LabelDesignFile.Instance.UdfDesign.FirstSide.LabelContents.Count;
+            PrintRangePage printRangePage = new(PrintOptions, labelCount);
             printRangePage.RangeChangedEvent += (object? s, EventArgs e) => {
-                // Ranges are cleared and rebuilt on each change, so a new choice replaces the
-                // earlier one instead of adding to it.
-                PrintOptions.PrintRanges.Clear();
                 PrintRangePage? printRangePage = s as PrintRangePage;
-                // A range adds one entry and a selection adds its custom ranges, each stamped with
-                // the copy count current at that moment.
+                // The choice is collected separately first, so one that cannot be printed leaves
+                // the stored ranges, print mode and range text as they were. A range adds one
+                // entry and a selection adds its custom ranges.
+                List<PrintRange> chosenRanges = [];
                 if (printRangePage!.IsRange)
                 {
-                    PrintOptions.PrintRanges.Add(new PrintRange
+                    chosenRanges.Add(OrderPrintRange(new PrintRange
                     {
                         StartLabel = printRangePage.StartLabel,
                         EndLabel = printRangePage.EndLabel,
-                        LabelCopies = PrintOptions.LabelCopies,
-                    });
+                    }));
                 }
                 if (printRangePage.IsSelection)
                 {
                     foreach (PrintRange printRange in printRangePage.CustomPrintRanges)
                     {
-                        printRange.LabelCopies = PrintOptions.LabelCopies;
-                        PrintOptions.PrintRanges.Add(printRange);
+                        chosenRanges.Add(OrderPrintRange(printRange));
                     }
+                }
+
+                // Printing all labels needs no ranges, but a range or a selection does.
+                bool needsRanges = printRangePage.IsRange || printRangePage.IsSelection;
+                if (needsRanges && !CanPrintRanges(chosenRanges, labelCount))
+                {
+                    return;
+                }
+
+                // Ranges are cleared and rebuilt on each accepted change, so a new choice replaces
+                // the earlier one instead of adding to it; each range is stamped with the copy
+                // count current at that moment.
+                PrintOptions.PrintRanges.Clear();
+                foreach (PrintRange chosenRange in chosenRanges)
+                {
+                    chosenRange.LabelCopies = PrintOptions.LabelCopies;
+                    PrintOptions.PrintRanges.Add(chosenRange);
                 }
 
                 // Maps the page mode to the print mode: range gives Ranges, selection gives
                 // SelectedLabels, and anything else gives AllLabels.
                 PrintOptions.LabelsToPrint = printRangePage.IsRange ? LabelsToPrint.Ranges : (printRangePage.IsSelection ? LabelsToPrint.SelectedLabels : LabelsToPrint.AllLabels);
                 // IsAll is tested before IsRange here; for a range of 3 to 7 the text is "3 - 7",
-                // and any other case uses the page's selection string.
+                // also when it was entered as 7 to 3, and any other case uses the page's selection
+                // string.
                 PrintOptions.PrintRangeString = printRangePage.IsAll ? "PrintOptions_AllLabelsText".Localize() : (printRangePage.IsRange ? PrintOptions.PrintRanges.First().StartLabel + " - " + PrintOptions.PrintRanges.First().EndLabel : printRangePage.SelectionString);
                 OnPropertyChanged("PrintRange");
                 OnPropertyChanged("PreviewLabelsCountText");
@@ -150,11 +173,41 @@
             await Common.CustomNavigation.PushAsync(printRangePage);
         }
 
+        /// <summary>
+        /// Returns the range running from its lower to its higher label, so one entered backwards
+        /// covers the same labels. A range that is already in order is returned as it is.
+        /// </summary>
+        private static PrintRange OrderPrintRange(PrintRange range)
+        {
+            if (range.StartLabel <= range.EndLabel)
+            {
+                return range;
+            }
+
+            return new PrintRange
+            {
+                StartLabel = range.EndLabel,
+                EndLabel = range.StartLabel,
+                LabelCopies = range.LabelCopies,
+            };
+        }
+
+        /// <summary>
+        /// Returns whether there is at least one range and every range stays within the labels of
+        /// the design. The ranges must already be in order, see OrderPrintRange.
+        /// </summary>
+        private static bool CanPrintRanges(List<PrintRange> ranges, int labelCount)
+        {
+            return ranges.Count > 0
+                && ranges.All(range => range.StartLabel >= FirstLabelNumber && range.EndLabel <= labelCount);
+        }
+
         private async Task OnCopiesTapped()
         {
-            // The entry is seeded with the current copy count, uses a numeric keyboard and reports
-            // back through CopiesDone.
-            var vm = new EntryInputViewModel("PrintOptions_CopiesText".Localize(), PrintOptions.LabelCopies.ToString(), CopiesDone, Keyboard.Numeric);
+            // The entry is seeded with the current copy count, or with the minimum when that count
+            // is lower, uses a numeric keyboard and reports back through CopiesDone.
+            string currentCopies = Math.Max(MinimumLabelCopies, PrintOptions.LabelCopies).ToString();
+            var vm = new EntryInputViewModel("PrintOptions_CopiesText".Localize(), currentCopies, CopiesDone, Keyboard.Numeric);
             vm.RequireInput = true;
 
             EntryInputPopup dialog = new EntryInputPopup(vm);
@@ -174,9 +227,9 @@
 
         private void CopiesDone(string copiesText)
         {
-            // Text that is not an integer is ignored, and any parsed integer, including zero or a
-            // negative, is passed on unchanged.
-            if (int.TryParse(copiesText, out int copies))
+            // Text that is not an integer is ignored, and so is zero or a negative number, because
+            // neither prints anything; the earlier copy count then stays.
+            if (int.TryParse(copiesText, out int copies) && copies >= MinimumLabelCopies)
             {
                 SetLabelCopies(copies);
             }
